The player scene in these tests can only be set up one way: the save always puts the penguin at (5,0,0) and it always starts with 100 health. A player that ignored the save and used that spot, or that died at the wrong amount of health, could slip through. Let a test choose the saved position and the starting health, with today's values when it names neither. Then cover other spawn points with the camera behind the player, debug mode with a distant save, repeated hits, and hits that just leave or just take the last health.

Build is the one place where the player scene is put together, and it has a single switch, debug. Everything else about the starting state is a literal: the DataManager gets a PlayerPosition of (5, 0, 0), and the tuple that fills in the PlayerPenguin gives it a health of 100. A test that wants another start has to change things after the scene is already running.

For the save that is too late. The position is stored before the player object is even created, because it is something the player reads when it comes to life. Moving the transform afterwards tests nothing about spawning. So the only spawn a test can observe today is (5,0,0), and a player with that spot wired into it would look just as correct as one that reads the save.

Health has a similar gap. The bullet check in Job04_PlayerCharacterAndCamera fires one bullet of 30 at a player with 100 and expects 70. That proves subtraction once, a long way from zero. It says nothing about a second hit after the flash, or about the boundary where a hit leaves one point or none, which is where a wrong comparison would show.

I want Build to take the saved position and the health as optional arguments next to debug. Optional arguments suit the way it is written now: a bare Build() and a Build(debug: true) keep compiling and keep getting (5,0,0) and 100. A second builder method would duplicate a long assembly, and fields set before the call would be easy to forget.

A Vector3 built with new cannot be a default argument in C#, since it is not a compile-time constant. I therefore make the parameter a nullable Vector3 that defaults to null, and fall back to new Vector3(5, 0, 0) where the save is written. Using default(Vector3) as the marker would be wrong, because the origin is a perfectly good saved position and a test asking for it would silently get (5,0,0). Health is a plain int with a default of 100.

The new health cases all need a bullet, and making one takes four statements: the tagged object, its SphereCollider, the EnemyBullet with its damage, and the Host.TriggerEnter call. I move those into a small helper, HitWithBullet, that takes the damage and returns the bullet so a caller can still ask whether it is alive. The existing test then calls it with 30. The steps happen in the same order, and its assertions on 70, red, white, the destroyed bullet and the empty log stay as they are.

For spawning I use a theory over three points that differ from the default in sign and in both axes: (-4,0,9), (0,0,-6) and (8,0,2). Take the first. With the present literal the DataManager holds (5,0,0) whatever the test has in mind, so a check for (-4,0,9) cannot even be set up. With the argument the DataManager holds (-4,0,9), and the player must be within the 0.05 that Near allows of that point.

The same theory follows the camera. The existing check has the camera settle at (2,0,7), which its comment describes as 3 units behind. With no mouse input the player should still face +z, so behind means 3 less on z: a save of (-4,0,9) should bring the camera to (-4,0,6). I allow 150 frames, which is generous on purpose, because a camera starting at the origin has farther to travel for some of these points and I am not trying to pin its speed. I check the player's position again after those frames, so a camera that is right only because the player drifted does not pass.

Debug mode is the counterpart, and the comment in Build already states the rule: the player spawns at the saved position unless debug mode is on. I give it a save of (-40,0,90) and expect the player at the origin, both after Build and five frames later. A distant value makes the failure obvious, and the extra frames catch a save that is applied late instead of being ignored.

Repeated hits get their own test. Starting from 50, two bullets of 20 should leave 30 and then 10. Each one has to turn the skin red at once and let it return to white within 15 frames, the same wait the existing bullet check uses, and each bullet has to be gone by then. Waiting out the flash between hits matters: the player may well ignore damage while it is flashing, and I do not want to decide that question here.

The boundary needs both sides. On the surviving side a health of 31 against a bullet of 30 must leave 1, 100 against 99 must also leave 1, and 50 against 30 must leave 20. In each case the Die animation must not be playing one frame later, and a cursor the test has locked must stay locked. Without that side, a player that died at any low value would satisfy every check on dying.

On the fatal side, 30 against 30 and 100 against 100 land exactly on zero, and 20 against 30 goes past it. All three expect Die and a freed cursor after one frame. I deliberately do not assert the health number for the overshoot, since whether it is held at zero or goes to -10 is a choice these tests have no reason to fix. I lock the cursor before each hit so that the released state can only come from dying.

One assumption deserves a check when this runs. Build sets health before the player object is activated, so if the player's own start-up code copied a health value out of the saved data, the argument would be overwritten. That is probably not so, but with 100 as the only value it would have gone unnoticed. The surviving cases therefore first assert that the player really has the health the test asked for, so such a problem shows up as itself and not as a puzzling remainder after the hit. The fatal cases also rely on the player treating anything at or below zero as dead, which is the natural reading but is what the test is there to confirm.

The opening comment has to follow, since it says outright that the saved position is (5,0,0). I reword it to call that the default, together with the 100 health, and to mention spawning and fatal and non-fatal hits among the things checked. Build gets a short summary that states the two defaults, because they are now something a test author relies on by leaving the arguments out.

@@ -1,9 +1,10 @@
 /*
  * Tests for the player penguin and the follow camera. Build assembles a player with a body, a
  * skinned mesh, a weapon shared three times, footstep audio and a following camera, and places a
- * saved position of (5,0,0) in the DataManager. The tests then press keys and run frames to check
- * movement, turning, running, camera follow, damage flashes, jumping, the melee hitbox window,
- * footstep timing, debug placement, death and the animation controller.
+ * saved position in the DataManager. The position is (5,0,0) and the health 100 unless a test
+ * picks its own. The tests then press keys and run frames to check spawning, movement, turning,
+ * running, camera follow, damage flashes, fatal and non-fatal hits, jumping, the melee hitbox
+ * window, footstep timing, debug placement, death and the animation controller.
  */
 using StandIn;
 using UnityEngine;
@@ -16,10 +17,14 @@
     BoxCollider melee;
     Transform cam;
 
-    void Build(bool debug = false)
+    /// <summary>
+    /// Assembles the scene and runs its first frame. A test that names no saved position or
+    /// health gets (5,0,0) and 100.
+    /// </summary>
+    void Build(bool debug = false, Vector3? saved = null, int health = 100)
     {
         // The saved position the player should spawn at, unless debug mode is on.
-        new GameObject("DM").AddComponent<DataManager>()._playerData.PlayerPosition = new Vector3(5, 0, 0);
+        new GameObject("DM").AddComponent<DataManager>()._playerData.PlayerPosition = saved ?? new Vector3(5, 0, 0);
         var c = Inactive("Cam", "MainCamera");
         c.AddComponent<Camera>();
         var go = Inactive("Player");
@@ -36,7 +41,7 @@
         melee.enabled = false;
         p = go.AddComponent<PlayerPenguin>();
         p.anim = go.AddComponent<Animation>();
-        (p.weapons, p.moveSpeed, p.runSpeed, p.health, p.debugMode) = (new[] { w, w, w }, 5, 10, 100, debug);
+        (p.weapons, p.moveSpeed, p.runSpeed, p.health, p.debugMode) = (new[] { w, w, w }, 5, 10, health, debug);
         p.hitParticle = new GameObject("Hit");
         p.footSteps = new[] { Host.Asset<AudioClip>("step") };
         c.AddComponent<CameraMovement>().objectTofollow = go.transform;
@@ -53,6 +58,18 @@
     /// Vectors count as equal within 0.05 units, and the message shows both values.
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 0.05f, $"{want} vs {got}");
+
+    /// <summary>
+    /// Hits the player with a fresh enemy bullet of the given damage and returns the bullet.
+    /// </summary>
+    GameObject HitWithBullet(int damage)
+    {
+        var bullet = new GameObject("Bullet") { tag = "EnemyBullet" };
+        bullet.AddComponent<SphereCollider>();
+        bullet.AddComponent<EnemyBullet>().damage = damage;
+        Host.TriggerEnter(p.gameObject, bullet);
+        return bullet;
+    }
 
     [Fact]
     public void Job04_PlayerCharacterAndCamera()
@@ -77,12 +94,9 @@
         // (2,0,7).
         Near(new Vector3(2, 0, 7), cam.position);
 
-        var bullet = new GameObject("Bullet") { tag = "EnemyBullet" };
-        bullet.AddComponent<SphereCollider>();
-        bullet.AddComponent<EnemyBullet>().damage = 30;
         // A 30-damage enemy bullet takes health from 100 to 70 and flashes the skin red. Fifteen
         // frames later the skin is white again, the bullet is destroyed and nothing was logged.
-        Host.TriggerEnter(p.gameObject, bullet);
+        var bullet = HitWithBullet(30);
         Assert.Equal(70, p.health);
         var skin = p.GetComponent<SkinnedMeshRenderer>();
         Assert.Equal(Color.red, skin.material.color);
@@ -90,6 +104,81 @@
         Assert.Equal(Color.white, skin.material.color);
         Assert.False(Host.Alive(bullet));
         Assert.Empty(Host.Log);
+    }
+
+    [Theory]
+    [InlineData(-4f, 9f)]
+    [InlineData(0f, -6f)]
+    [InlineData(8f, 2f)]
+    public void SpawnsAtSavedPositionWithCameraBehind(float x, float z)
+    {
+        var saved = new Vector3(x, 0, z);
+        Build(saved: saved);
+        Near(saved, p.transform.position);
+        // Without mouse input the player still faces +z, so 3 units behind it is 3 less on z.
+        Host.Frames(150);
+        Near(saved, p.transform.position);
+        Near(new Vector3(x, 0, z - 3), cam.position);
+    }
+
+    [Fact]
+    public void DebugModeIgnoresDistantSavedPosition()
+    {
+        Build(debug: true, saved: new Vector3(-40, 0, 90));
+        Near(Vector3.zero, p.transform.position);
+        // The save must not be applied late either.
+        Host.Frames(5);
+        Near(Vector3.zero, p.transform.position);
+    }
+
+    [Fact]
+    public void RepeatedHitsAddUpAndFlashEachTime()
+    {
+        Build(health: 50);
+        var skin = p.GetComponent<SkinnedMeshRenderer>();
+        // Two hits of 20 take health from 50 to 30 and then to 10. The second one lands after the
+        // first flash is over.
+        foreach (var left in new[] { 30, 10 })
+        {
+            var bullet = HitWithBullet(20);
+            Assert.Equal(left, p.health);
+            Assert.Equal(Color.red, skin.material.color);
+            Host.Frames(15);
+            Assert.Equal(Color.white, skin.material.color);
+            Assert.False(Host.Alive(bullet));
+        }
+    }
+
+    [Theory]
+    [InlineData(50, 30, 20)]
+    [InlineData(31, 30, 1)]
+    [InlineData(100, 99, 1)]
+    public void SurvivesHitThatLeavesHealth(int health, int damage, int left)
+    {
+        Build(health: health);
+        Assert.Equal(health, p.health);
+        Cursor.lockState = CursorLockMode.Locked;
+        HitWithBullet(damage);
+        Host.Frames(1);
+        // Even a single point left means no Die animation and a cursor that stays locked.
+        Assert.Equal(left, p.health);
+        Assert.NotEqual("Die", Host.Playing(p.anim));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Theory]
+    [InlineData(30, 30)]
+    [InlineData(100, 100)]
+    [InlineData(20, 30)]
+    public void DiesFromHitThatTakesLastHealth(int health, int damage)
+    {
+        Build(health: health);
+        Cursor.lockState = CursorLockMode.Locked;
+        // The hit lands exactly on zero or goes past it, and both are fatal.
+        HitWithBullet(damage);
+        Host.Frames(1);
+        Assert.Equal("Die", Host.Playing(p.anim));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
